On the account transfer screen, an expired transfer code is still passed off as usable. If the server returns a code whose expiry has passed, only the expiry is dropped: the code stays, and the mail sends it with a meaningless date. Expiry also goes unnoticed while the copy window is open. An expired code should count as not issued on the panel and in the mail, and expiry should be judged by the same clock on load and while open. The expiry notice should also appear over a copy window or pending copy request. A code without a known expiry stays usable, but its mail must state no date.

The screen keeps two static values, m_takeOverCode and m_issueTime, and zero in either means there is nothing to show. The trouble is that they describe one thing, a code with a lifetime, yet the fetch step treats them separately. When the expiry that comes back is already in the past, it sets m_issueTime to 0 and leaves m_takeOverCode as it arrived. From then on an expired code looks exactly like a code for which no expiry was ever given.

That matters because the comment in the fetch step spells out the consequence: no label is shown and phaseSelect never runs the expiry check. So the one piece of information that could tell the user the code is dead is discarded, and the code itself survives. TakeOverObj shows the code whenever it is non-zero and a dash otherwise, so the panel presents the dead code as if it were current.

The mail is worse. It decides both the code line and the closing paragraph on m_takeOverCode alone, then formats m_issueTime with convertUtcUnixToJstStr whether or not there is an expiry. Suppose the clock reads 1700000000 and the server answers with transcode 123456 and expire 1699990000. Under the present lines the code stays 123456 and the expiry becomes 0, so the mail prints 123456 and claims it is valid until whatever zero formats to, presumably a date in 1970.

With the new lines the same answer leaves both values at 0. The panel falls back to its dash, the mail says 発行されていません, and the expiry paragraph is left out altogether. That is the truthful picture: the user has no usable code and needs to issue one. Nothing new has to be taught to the panel, because it already understands a zero code.

I must not confuse this with a code that comes without an expiry. There m_issueTime is 0 because nothing was sent, which says nothing about whether the code is dead, so I keep the code. The expiry test therefore answers false for a zero m_issueTime. The mail then still prints the code and the warning about old or superseded codes, but skips the sentence that names a date. When an expiry is known and still ahead, the text comes out character for character as it does today.

There is a second mismatch in the clocks. The fetch compares against getUnixUtcTimeNow, while the check in step 0 compares against getUnixUtcTimeNowCS. I do not know how far apart the two can drift, and that is worth checking in UserInfo, but the screen should not depend on them agreeing. If the first runs behind the second, the fetch accepts a code that step 0 immediately rejects.

Take an expire of 1700000000 with getUnixUtcTimeNow at 1699999995 and getUnixUtcTimeNowCS at 1700000005. Today the fetch keeps the expiry, step 0 sees it as past and goes to step 50, and the notice ends in a reload that fetches again. If the server repeats its answer, the user is sent round until the slower clock catches up. With one test for both places, the first fetch already clears the code and step 0 has nothing to complain about.

I choose getUnixUtcTimeNowCS as the shared clock because it already governs the check that interrupts the user, so the moment at which the notice appears does not move. The comparison stays strict as well: at 1700000000 exactly, a code expiring at 1700000000 still counts as valid, and one second later it does not. Changing that boundary would be a separate decision.

The third gap is in the selection steps. In step 0 the expiry check hangs off the else of the m_returnStr test, so any pending copy request hides it, and a value other than "1" or "2" breaks out before it is reached. In step 30, where the copy window is open, the step's own comment describes the window and the buttons but no expiry, and the step starts straight from checkFinish. A user who copies an ID and goes to another app to paste it can easily come back after the deadline.

Say the expiry is 1700000100 and the clock reaches 1700000101 with the copy window up. Step 30 currently carries on as if nothing had happened, and the yellow label keeps promising a code that is over. With the new lines the step looks at the expiry first, takes down the copy window and the label, and moves to step 50, where the existing notice and reload take over. I remove the window there because the notice would otherwise share the screen with it.

In step 0 I put the check after the buttons and before m_returnStr. An expiry found in the same frame already overrides a pressed button, since it overwrites m_phaseSelect, and I want to keep that. Moving it ahead of m_returnStr means a copy request made in that very frame is dropped, which seems fair as the screen is about to be rebuilt. The side menu condition stays part of the check, so the notice still waits until the menu is closed.

One small window remains: the deadline can pass between the frame that accepts the mail button and the frame that builds the mail, or the check can be held back by the side menu. For that reason the mail asks the expiry question itself instead of trusting the step before it. It then treats the code as not issued and returns to step 0, which shows the notice as soon as it may. I prefer that to refusing to open the mail, since the user name and the two IDs are still worth sending.

I considered clearing the static code as soon as step 0 or step 30 notices the expiry. I decide against it, because the panel would probably need refreshing too, and the reload fetches fresh values anyway. I also considered keeping the past expiry after the fetch so that step 0 would catch it, but that would bring back the endless notice whenever the server keeps returning the same expired code. Clearing both values at the fetch is the quiet and stable outcome.

Tests should pin the fetch first: a past expire clears both values, a future one keeps both, and a missing one keeps the code with m_issueTime at 0. The mail deserves the same three cases, checking for the code, the date sentence and 発行されていません. A last pair should let the expiry pass with the copy window open, once with the side menu closed and once with it open, expecting the notice at once in the first case and only after the menu closes in the second. The menu tests that wait for a non-zero m_takeOverCode should be unaffected, because TakeOverWindowObj gives an issued code an expiry 1209600 seconds past the server time.

@@ -171,6 +171,37 @@
 		}
 	}
 
+	/// <summary>
+	/// True when an expiry is stored and it is earlier than getUnixUtcTimeNowCS. A zero
+	/// m_issueTime means the expiry is unknown, which does not count as expired. The fetch, the
+	/// mail text and the select steps all use this one test, so they cannot disagree.
+	/// </summary>
+	private static bool isCodeExpired() {
+		if(m_issueTime == 0) return false;
+
+		return m_issueTime < UserInfo.getUnixUtcTimeNowCS();
+	}
+
+	/// <summary>
+	/// Moves to the expiry notice when the stored code has expired and the side menu is closed.
+	/// The copy window and the expiry label are removed first, then steps 50 to 53 show the notice
+	/// and reload the scene. Returns true when the notice was started; the caller must then leave
+	/// its own step.
+	/// </summary>
+	private bool checkExpiredNotice() {
+		if(!isCodeExpired()) return false;
+		if(MenuSideController.isActive()) return false;
+
+		if(m_cbwindowObj != null) {
+			m_cbwindowObj.kill();
+			m_cbwindowObj = null;
+		}
+
+		takeOverLimit(false);
+		m_phaseSelect = 50;
+		return true;
+	}
+
 	public void phaseSelect() {
 		if(!SceneManager.checkFadeEnd()) return;
 		
@@ -187,9 +218,15 @@
 				
 			}
 
+			// An expired code overrides any button chosen above and any pending copy request,
+			// because the whole scene is about to be reloaded.
+			if(checkExpiredNotice()) {
+				break;
+			}
+
 			// A non-null m_returnStr overrides any button chosen above: "1" copies OPEN_ID and "2"
 			// copies CLOSE_ID into a quick clipboard window placed at the touch hold position. Any
-			// other value ends this frame's step without the expiry check.
+			// other value ends this frame's step.
 			if(m_toObj.m_returnStr != null) {
 				string copyStr = null;
 				if(m_toObj.m_returnStr == "1") {
@@ -206,14 +243,6 @@
 				
 				m_phaseSelect = 30;
 
-			} else if(m_issueTime < UserInfo.getUnixUtcTimeNowCS() && m_issueTime != 0
-				&& !MenuSideController.isActive()) {
-
-				// Reached when no copy request is pending, the stored expiry is non-zero and
-				// earlier than getUnixUtcTimeNowCS, and the side menu is closed. The label is
-				// removed, and steps 50 to 53 show a notice and reload the scene.
-				takeOverLimit(false);
-				m_phaseSelect = 50;
 			}
 			break;
 		
@@ -255,8 +284,11 @@
 			break;
 		
 		case 20:
-			// Builds a mail with the user name, the code or a not-issued text, and both IDs; the
-			// expiry sentence is added only when a code exists.
+			// Builds a mail with the user name, the code or a not-issued text, and both IDs. A code
+			// that expired since the last check is treated as not issued. The warning about old
+			// codes needs a usable code, and the expiry sentence also needs a known expiry.
+			bool isCodeUsable = TakeOverScene.m_takeOverCode != 0 && !isCodeExpired();
+
 			string to = string.Empty;
 			string subject = "【バディランナー】ユーザー情報について";
 			
@@ -265,17 +297,21 @@
 			body += "\n" + "\n";
 			body += "ユーザー名 : " + UserInfo.NAME + "\n";
 			body += "引継コード : ";
-			body += TakeOverScene.m_takeOverCode != 0 ? TakeOverScene.m_takeOverCode.ToString() : "発行されていません";
+			body += isCodeUsable ? TakeOverScene.m_takeOverCode.ToString() : "発行されていません";
 			body += "\n" + "ユーザーID : " + UserInfo.OPEN_ID;
 			body += "\n" + "サポートID : " + UserInfo.CLOSE_ID;
 			body += "\n" + "\n";
 			body += "これらのユーザー情報は、ログインやお問い合わせなどで必要な情報です。";
 			body += "\n" + "絶対に忘れたり、他人に教えたりしないようにお願い致します。";
 
-			if(TakeOverScene.m_takeOverCode != 0) {
+			if(isCodeUsable) {
 				body += "\n" + "\n";
-				body += "引継コードの有効期限は、" + UserInfo.convertUtcUnixToJstStr(TakeOverScene.m_issueTime) + "までです。";
-				body += "\n" + "有効期限の過ぎた引継コード、または最新でない引継コードは無効となり、ログインできないのでご注意ください。";
+				// Without a known expiry there is no date to state, only the general warning.
+				if(TakeOverScene.m_issueTime != 0) {
+					body += "引継コードの有効期限は、" + UserInfo.convertUtcUnixToJstStr(TakeOverScene.m_issueTime) + "までです。";
+					body += "\n";
+				}
+				body += "有効期限の過ぎた引継コード、または最新でない引継コードは無効となり、ログインできないのでご注意ください。";
 			}
 
 			// Opens a mailto link with an empty recipient and returns to step 0 in the same frame.
@@ -285,8 +321,14 @@
 			break;
 		
 		case 30:
-			// The copy window stays open while the main buttons still work; it is removed only
-			// when it reports finished.
+			// The code can expire while the copy window is open, so the expiry is checked before
+			// the window and the buttons.
+			if(checkExpiredNotice()) {
+				break;
+			}
+
+			// The copy window stays open while the main buttons still work; apart from the expiry
+			// above, it is removed only when it reports finished.
 			if(m_cbwindowObj.checkFinish()) {
 				m_cbwindowObj.kill();
 				m_cbwindowObj = null;
@@ -367,9 +409,12 @@
 					m_issueTime = 0;
 				}
 
-				// An expiry already in the past is stored as 0, so no label is shown and
-				// phaseSelect never runs the expiry check.
-				if(m_issueTime < UserInfo.getUnixUtcTimeNow()) {
+				// A code whose expiry is already in the past can no longer be used, so the code
+				// and the expiry are both stored as 0. The screen then shows no code and no label,
+				// and phaseSelect does not show the notice again for the same expired code. A code
+				// that came without an expiry is kept.
+				if(isCodeExpired()) {
+					m_takeOverCode = 0;
 					m_issueTime = 0;
 				}
 
